When a Perforce record carries a revision value that is not a usable number, the resulting file spec claims revision 0, and any other revision the record holds is ignored. Revision 0 has its own meaning in Perforce, so an unreadable value passes for a real answer.

An unusable value should not hide a usable one: the working, have and plain revisions should still be considered in that order. If none is usable, the spec should carry the same -1 as a record with no revision at all. A literal "none" must keep giving 0, and numeric values must behave as they do today.

The constructor chooses its revision by asking which key is present, not which key holds something it can read. It looks for workRev, then haveRev, then rev, and the first one found decides the outcome. Whatever int.TryParse then makes of that value goes straight into the Revision, because its boolean result is thrown away.

The starting value of -1 looks like a safe default, but it does not survive a failed parse: int.TryParse writes 0 to its out argument when it returns false. The existing comment even says so. So -1 means only that no key was there, while a key with an empty or out-of-range value produces 0. That is the harmful part, since in Perforce revision 0 is the state of having no revision of the file, which is a statement in its own right. A spec that claims it by accident cannot be told apart from one that means it.

The else-if chain adds a second fault. Take a record with workRev as an empty string and haveRev as "7". Today the first branch is entered, the parse fails, workingRev becomes 0 and haveRev is never looked at, so the Version is built from 0. With the new lookup the empty workRev is passed over, haveRev parses, and the Version is built from 7. If the record holds only rev with the value "99999999999", which is too large for an int, the present result is 0 and the new one is -1.

One non-numeric value must not be treated as unreadable. Perforce writes "none" where a file has no revision, probably most often as the have revision of a file opened for add. Today that ends up as 0 through the failed parse, which is the right answer by luck. If I simply skipped everything that does not parse, a record with haveRev "none" and rev "1" would change from 0 to 1, and that would be a regression. So I accept "none" explicitly as a usable value meaning 0, and it stops the search just as it does now. I match it exactly, in the lower-case spelling; a differently cased word counts as unusable.

The smallest repair would be to test each TryParse result and reset workingRev to -1 on failure. That cures the false 0 but still lets a bad workRev hide a good haveRev, unless the chain is turned into nested or repeated conditions. The three branches differ only in the key name, so an ordered array of keys and one loop say the same thing more plainly. Putting the loop in a private static ReadRevision leaves the constructor with a single assignment, and the order of preference sits in one place. I also give the -1 a name, so the fallback is stated rather than implied by an initial value.

Inside the loop the local has to start at 0 on every pass. When the value is "none" the parse is short-circuited, and that initial 0 is what gets returned. When the parse fails its 0 is discarded, because the method returns only on success. A null value also falls through safely: the string comparison is false and int.TryParse returns false for null. I keep the same int.TryParse overload, so every string that parses today yields the same number, including "0".

For callers the constructor signature is unchanged, so PerforceResult can go on creating these specs from each tagged object, and FileMapping only takes IsMapped from them, which this does not affect. The visible difference is limited to records with an unusable revision value, which now give a later key's number or -1 instead of 0. Code elsewhere that compares the revision with 0 to detect such records would notice; I think that unlikely, but it should be checked. The -1 itself is nothing new, since records without any revision key already produce it.

Tests should pin the order with all three keys numeric, the fall-through from an empty workRev to haveRev and on to rev, and -1 both for no keys and for keys that are all unusable. One more case should hold haveRev "none" beside a numeric rev and expect 0, because that is the behaviour a later simplification would most easily break. The opening comment should also say that the revision comes from the first usable key, as mere presence no longer decides it.

@@ -1,6 +1,7 @@
 /*
- * Builds a file spec from one tagged Perforce record, taking its revision, depot, client and local
- * paths and its mapped state from whichever keys the record carries.
+ * Builds a file spec from one tagged Perforce record, taking its depot, client and local paths and
+ * its mapped state from whichever keys the record carries, and its revision from the first revision
+ * key that holds a usable value.
  */
 using Perforce.P4;
 
@@ -11,27 +12,18 @@
     /// </summary>
     public class MapAwareFileSpec : global::Perforce.P4.FileSpec
     {
+        // Revision given to a record that holds no usable revision value.
+        private const int UnknownRevision = -1;
+
+        // Keys that may hold the revision, in order of preference.
+        private static readonly string[] RevisionKeys = { "workRev", "haveRev", "rev" };
+
         /// <summary>
         /// Initialises a new instance of the <see cref="MapAwareFileSpec"/> class.
         /// </summary>
         public MapAwareFileSpec(TaggedObject taggedObject) : base()
         {
-            // Revision keys are tried in the order workRev, haveRev, rev; -1 survives only when
-            // none of them is present, because a failed TryParse sets the value to 0.
-            int workingRev = -1;
-            if (taggedObject.ContainsKey("workRev"))
-            {
-                int.TryParse(taggedObject["workRev"], out workingRev);
-            }
-            else if (taggedObject.ContainsKey("haveRev"))
-            {
-                int.TryParse(taggedObject["haveRev"], out workingRev);
-            }
-            else if (taggedObject.ContainsKey("rev"))
-            {
-                int.TryParse(taggedObject["rev"], out workingRev);
-            }
-            this.Version = new Revision(workingRev);
+            this.Version = new Revision(ReadRevision(taggedObject));
 
             string value;
             if (taggedObject.ContainsKey("depotFile"))
@@ -69,5 +61,24 @@
         /// Gets a value indicating whether the file is mapped in perforce or not.
         /// </summary>
         public bool IsMapped { get; private set; }
+
+        /// <summary>
+        /// Returns the first usable revision in the record, or -1 when there is none.
+        /// </summary>
+        private static int ReadRevision(TaggedObject taggedObject)
+        {
+            foreach (string key in RevisionKeys)
+            {
+                // "none" is a valid answer and means revision 0; other text is passed over.
+                int revision = 0;
+                if (taggedObject.ContainsKey(key) &&
+                    (taggedObject[key] == "none" || int.TryParse(taggedObject[key], out revision)))
+                {
+                    return revision;
+                }
+            }
+
+            return UnknownRevision;
+        }
     }
 } // LORVIVIO.Interop.Perforce namespace
